The test baseline always holds exactly signal groups 1 and 2, so tests that need a larger intersection add groups and intertime entries by hand. Tests should be able to ask the baseline for any number of signal groups, with complete intertimes. The default model stays exactly as today.

Baseline hardcodes its signal groups with `no <= 2` and adds exactly two intertime entries, Entry(1, 2, 30) and Entry(2, 1, 40). Comparer tests that need a third group call SignalGroup(3) on the result and add Entry(1, 3, 50) themselves. Every test that wants a bigger crossing has to repeat that, and a group added this way has only the intertime entries the test remembered to add. Tests that write a large model to a file have no way to get a consistent one.

I want Baseline to take an optional signal group count that defaults to 2. It builds groups 1 to n and fills the intertime matrix for every ordered pair of different groups. I keep the existing values as the rule: 30 when the basic group has the lower number and 40 the other way round. I could have left the matrix at its two fixed entries and only looped the groups, but then groups 3 and up would have no intertimes at all. Letting callers pass a list of group numbers would be more flexible, but it would break the no * 100 + 1 numbering that SignalGroup and the switching time reference rely on.

The default has to stay identical, because the model and compare tests depend on it. With a count of 2, the nested loops visit (1, 2) and then (2, 1). That gives Entry(1, 2, 30) followed by Entry(2, 1, 40), the same values in the same order, so entry 0 still resolves to dependent group 2. With a count of 3, the groups are K1 to K3 and the matrix holds six entries: (1,2)=30, (1,3)=30, (2,1)=40, (2,3)=30, (3,1)=40, (3,2)=40. The signal program keeps its single switching time, which points at 101. A count below 1 would leave that reference dangling, so it throws ArgumentOutOfRangeException. That needs `using System`.

The header comment and the comment above the matrix both describe the fixed two-group model, so I reword them for the count. Existing calls to Baseline() compile unchanged. A test should pin down that Baseline(3) has three groups and six entries, and that Baseline() still matches the old two-entry matrix.

@@ -1,11 +1,14 @@
 /*
  * Builds one fixed intersection model for the tests and writes it as a zipped .c10 or .sxa file.
- * The model holds partial intersection 1, signal groups 1 and 2 with their min-green and min-red
- * sequences, an intertime matrix with entries 1 to 2 = 30 and 2 to 1 = 40, detector D1 and one
- * signal program. References name their targets by a path and a number, and those numbers follow
+ * The model holds partial intersection 1, signal groups 1 and 2 (or 1 to n when a count is given)
+ * with their min-green and min-red sequences, an intertime matrix with an entry for every ordered
+ * pair of groups, 30 from a lower to a higher number and 40 the other way (so 1 to 2 = 30 and
+ * 2 to 1 = 40), detector D1 and one signal program. References name their targets by a path and a
+ * number, and those numbers follow
  * the no * 100 + 1 rule that SignalGroup uses. WriteSxFile takes the serializer's output and
  * overrides the version and advanced attributes before zipping it.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Xml.Linq;
@@ -24,8 +27,12 @@
     /// </summary>
     internal const string MIN_GREEN_PATH = "/SignalGroupList/Signalisation/MinGreenList";
 
-    internal static IntersectionVersion Baseline()
+    internal static IntersectionVersion Baseline(int signalGroupCount = 2)
     {
+        if (signalGroupCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(signalGroupCount), signalGroupCount, "The baseline needs at least signal group 1.");
+        }
         // The ItMatrixRef points at matrix 1, and 5000 is the original value that the compare
         // report test expects.
         var iv = new IntersectionVersion
@@ -34,15 +41,24 @@
             SiMonGenData = new BasicData { ControllerType = IntersectionControllerTypeSiMon.CT_Standard_Decentral_Plus_Led_16, ItMatrixRef = new ObjectReference("/ItMatrixList", 1), MinPowerThreshold = 5000 }
         };
         iv.PartialIntersectionList.Add(new PartialIntersection { No = 1, Name = "P1" });
-        for (int no = 1; no <= 2; no++)
+        for (int no = 1; no <= signalGroupCount; no++)
         {
             iv.SignalGroupList.Add(SignalGroup(no));
         }
         var itMatrix = new ItMatrix { No = 1, Name = "IT1", NoBS = 1 };
-        // Entry(1, 2, 30) makes signal group 1 the basic group and 2 the dependent one, which is
-        // why the model tests resolve entry 0 to group 2.
-        itMatrix.Entries.Add(Entry(1, 2, 30));
-        itMatrix.Entries.Add(Entry(2, 1, 40));
+        // Every ordered pair of different groups gets an entry, basic first. With two groups that
+        // is Entry(1, 2, 30) then Entry(2, 1, 40), so entry 0 makes signal group 1 the basic group
+        // and 2 the dependent one, which is why the model tests resolve entry 0 to group 2.
+        for (int basic = 1; basic <= signalGroupCount; basic++)
+        {
+            for (int dependent = 1; dependent <= signalGroupCount; dependent++)
+            {
+                if (basic != dependent)
+                {
+                    itMatrix.Entries.Add(Entry(basic, dependent, basic < dependent ? 30 : 40));
+                }
+            }
+        }
         iv.ItMatrixList.Add(itMatrix);
         iv.DetectorList.Add(new Detector { No = 1, Name = "D1" });
         var program = new SignalProgram { No = 1, Name = "SP1" };
